Turning prices can only be asked for one level at a time. A screen that wants to offer several levels at once, or show what finishing a car's acceleration or speed still costs, has to add the steps up itself. It also has no proper way to learn where the levels end: past the last one the price is simply 0, with a warning, which looks the same as a free step. The turning cost table should answer both questions, for a given class and turning type. Existing single-level prices must stay exactly as they are.

The turning cost table answers one question today: what a single level costs. TurningCostDB picks the class entry out of m_ClassDataArray and passes the turning type and level down, and the price finally comes out of m_CostArray in GetCostByLevel. Nothing along that path knows about more than one level, so any screen that wants the price of several steps has to call it repeatedly and keep its own running total.

The second gap is the end of the list. GetCostByLevel returns 0 and logs "Invalid Index" once the level reaches the length of the array. A price of 0 written in the data would give the same number, so the return value alone cannot say whether a step is free or whether there is no step left. A caller probing upwards for the top level would also produce a warning every time it found it.

I need to settle what a level means before I sum anything. The lobby page passes the car's present accelLevel or speedLevel when it asks for a price, so the price at a level is what the player pays to leave that level. It follows that the highest level equals the number of prices, and that a span from one level to another must include the starting level's price and exclude the target's.

That rule is easy to get wrong by one, so I want it stated on TurningCostDB itself as well as on the summing code. Someone using the table from a screen meets that class first, and should not have to reach the innermost price list to discover that the target level is not charged. The file header gets a short mention too, since it summarises what the getters offer.

The summing belongs in TurningTypeData, because that is where m_CostArray lives. The alternative is to loop in TurningCostDB over the existing GetTurningCost, but that repeats the class and type lookup for each step, and any target past the end would log a warning for every missing level. Adding up the array directly avoids both, and leaves the outer two classes with nothing to do except find the right entry.

I also consider building a table of running totals when the JSON is read. It would make each query a subtraction, but m_CostArray is a public field, and a second array derived from it could fall out of step if anything assigned to the first. The lists are probably short and the question is asked when a screen is drawn, so a plain loop is the better trade.

For the end of the list I add a maxLevel property that returns the length of m_CostArray, and I make GetCostByLevel compare against it. The comparison is the same as now, with the same warning and the same 0, so single prices do not move. The benefit is that the boundary has one definition, and the answer to how many levels exist cannot drift away from the check that enforces it.

Take a price list of [100, 200, 300]. Today level 0 gives 100, level 2 gives 300, and level 3 gives 0 with the warning; those three results stay. With the new query, going from 0 to 3 gives 600 and from 1 to 3 gives 500. The highest level is 3, so a screen holding a car at level 3 can tell that it is finished without asking for a price at all.

Spans that run off the list need a decision. I clamp the start to 0 and the target to maxLevel, so from 2 to 10 in the same list gives 300, the one step that can still be bought. A span whose start is at or above its target gives 0, because the loop never runs. I prefer this to a warning: asking for everything that remains is an ordinary request, and an ambitious target is not bad data. A caller that cares can compare its target with the highest level first.

Missing entries need care as well. The existing DB lookup takes the class slot and calls a method on it straight away, so an empty slot would throw. The arrays start out empty and are filled from JSON, so that can happen if a class is absent from the data. For the new queries I put the lookup in a small private finder at each of the two outer levels, which hands back null, and the public methods turn null into 0. That matches the header's remark that several getters return 0 for missing entries.

I leave the existing single-level lookup alone on that point. Making it tolerate an empty slot would change what happens today from an exception to a price of 0, and a price of 0 on a purchase path could hide broken data. That deserves its own decision. It does mean the old and new queries differ for an absent class, which is acceptable, because the new ones can be read together with a highest level of 0.

The values that stand for no valid type need handling too. A class value of 5 or more lies outside the five slots, so the class finder returns null for it. For the turning type, the finder treats MaxCount as invalid and logs "Invalid Data" before returning null, because that points to a mistake in the caller and not to an ordinary gap. Negative enum values are not guarded against; I see no reason for a caller to produce one.

The total stays an int, like the individual prices and like the moneyCost variables the lobby page stores them in. Widening it would force a cast on anyone storing the total in an int like those, and a few steps of one turning type are unlikely to come near the limit. All additions are new members, so the present calls to GetTurningCost keep compiling with the same arguments and the same return type.

A test should pin the level rule first: with [100, 200, 300], from 0 to 1 must equal the single price at level 0, and from 0 to the highest level must equal 600. After that I would check from 3 to 3, a reversed span, a negative start and a target past the end, plus an absent class and an absent turning type giving 0 for both new queries. The single price at level 3 should still be 0, so that moving the comparison onto maxLevel is covered as well.

@@ -5,7 +5,8 @@
  * costs, then per-car info with nested per-class stats. Each Build method reads one JSON section
  * and returns false on an unrecognised class or turning type name. Results are stored by enum
  * value in fixed arrays or by name in Hashtables. Several getters return 0 or null for missing
- * entries rather than throwing.
+ * entries rather than throwing. Turning prices can be read for one level or summed over a span of
+ * levels, and the highest level on sale can be read next to them.
  */
 using System.Collections;
 using UnityEngine;
@@ -367,6 +368,10 @@
     }
 
     // [2015/12/10] newversion
+    /// <summary>
+    /// Turning prices by class, turning type and level. The price at a level buys the step from that
+    /// level to the next one, so the highest level equals the number of prices.
+    /// </summary>
     public class TurningCostDB
     {
         // member var	──────────────────────────────────────
@@ -400,6 +405,43 @@
             CarClassData pCarClassData = m_ClassDataArray[nClassIndex];
             return pCarClassData.GetTurningCost(eTurningType, Level);
         }
+
+        /// <summary>
+        /// Total price of raising one turning type from FromLevel to ToLevel. The price stored at
+        /// ToLevel is not included, because it buys the step after it. Returns 0 when the class or
+        /// turning type has no prices.
+        /// </summary>
+        public int GetTurningCostSum(CRSystem.eCarClassType eClssType, CRSystem.eTurningType eTurningType, int FromLevel, int ToLevel)
+        {
+            CarClassData pCarClassData = FindClassData(eClssType);
+            if (pCarClassData == null)
+                return 0;
+
+            return pCarClassData.GetTurningCostSum(eTurningType, FromLevel, ToLevel);
+        }
+
+        /// <summary>
+        /// Highest level that can be bought, or 0 when the class or turning type has no prices.
+        /// </summary>
+        public int GetMaxTurningLevel(CRSystem.eCarClassType eClssType, CRSystem.eTurningType eTurningType)
+        {
+            CarClassData pCarClassData = FindClassData(eClssType);
+            if (pCarClassData == null)
+                return 0;
+
+            return pCarClassData.GetMaxTurningLevel(eTurningType);
+        }
+
+        // Returns null for a class outside the array or one that was never filled in.
+        private CarClassData FindClassData(CRSystem.eCarClassType eClssType)
+        {
+            int nClassIndex = (int)eClssType;
+            if (m_ClassDataArray.Length <= nClassIndex)
+                return null;
+
+            return m_ClassDataArray[nClassIndex];
+        }
+
         /// <summary>
         /// Turning prices for one class, one TurningTypeData per turning type.
         /// </summary>
@@ -455,6 +497,42 @@
             }
 
             /// <summary>
+            /// Total price from FromLevel to ToLevel, or 0 when the turning type has no prices.
+            /// </summary>
+            public int GetTurningCostSum(CRSystem.eTurningType eTurningType, int FromLevel, int ToLevel)
+            {
+                TurningTypeData pTurningTypeData = FindTurningTypeData(eTurningType);
+                if (pTurningTypeData == null)
+                    return 0;
+
+                return pTurningTypeData.GetCostSum(FromLevel, ToLevel);
+            }
+
+            /// <summary>
+            /// Highest level that can be bought, or 0 when the turning type has no prices.
+            /// </summary>
+            public int GetMaxTurningLevel(CRSystem.eTurningType eTurningType)
+            {
+                TurningTypeData pTurningTypeData = FindTurningTypeData(eTurningType);
+                if (pTurningTypeData == null)
+                    return 0;
+
+                return pTurningTypeData.maxLevel;
+            }
+
+            // Returns null for MaxCount, with a warning, and for a type that was never filled in.
+            private TurningTypeData FindTurningTypeData(CRSystem.eTurningType eTurningType)
+            {
+                if (eTurningType == CRSystem.eTurningType.MaxCount)
+                {
+                    Debug.LogWarning("Invalid Data");
+                    return null;
+                }
+
+                return m_TurningTypeDataArray[(int)eTurningType];
+            }
+
+            /// <summary>
             /// One turning type's price list, where the array position is the level.
             /// </summary>
             public class TurningTypeData
@@ -462,6 +540,11 @@
                 // member var	──────────────────────────────────────
                 public CRSystem.eTurningType m_eTurningType;
                 public int[] m_CostArray;
+
+                /// <summary>
+                /// Highest level on sale. A car at this level has no further step to buy.
+                /// </summary>
+                public int maxLevel { get { return m_CostArray.Length; } }
 
                 public bool Build(JSONObject jsObject)
                 {
@@ -488,13 +571,30 @@
                 {
                     // A level at or past the array end returns 0 with a warning. With three costs,
                     // level 3 returns 0.
-                    if (m_CostArray.Length <= Level)
+                    if (maxLevel <= Level)
                     {
                         Debug.LogWarning("Invalid Index");
                         return 0;
                     }
 
                     return m_CostArray[Level];
+                }
+
+                /// <summary>
+                /// Sums the prices from FromLevel up to, but not including, ToLevel. With
+                /// [100, 200, 300], going from 0 to 2 costs 300 and from 1 to 3 costs 500. Levels
+                /// outside the list add nothing.
+                /// </summary>
+                public int GetCostSum(int FromLevel, int ToLevel)
+                {
+                    int nFrom = Mathf.Max(FromLevel, 0);
+                    int nTo = Mathf.Min(ToLevel, maxLevel);
+
+                    int nSum = 0;
+                    for (int nLevel = nFrom; nLevel < nTo; ++nLevel)
+                        nSum += m_CostArray[nLevel];
+
+                    return nSum;
                 }
             };
 
